The value holder and the reflective merge in the common library are probably among the most frequently run helpers in the app, and their paths are candidates for speeding up. The tests only try them at toy size, though: one read of the holder, and one merge of a one-element list. A faster implementation could break behaviour that only shows up at volume, such as a large list shrinking in place or many merges into the same object, and nothing would catch it. Add cases that pin down what these helpers return at realistic volume, so they can be optimised safely.

The holder test sets a value and reads it back. It then sets a second holder with a one-minute lifetime, advances the deployment dispatcher's clock by two minutes, drains the queue with RunOne, and checks that holder's value. The merge test builds an Item with Value 1 and a one-element Names list, merges in an Item with Value "two" and Names ["b"], and asserts three things: the value is replaced, the list object is the same, and its content is exactly ["b"]. Those three assertions are the whole specification of Merge in this file. They cover one element replacing one element.

The weakness is scale. A faster Merge might reuse the target list's storage, copy by index, or work out its property lookups only once per type. Any of these can go wrong in ways a one-to-one list never shows. If the target list has ten thousand entries and the incoming one has two and a half thousand, a copy by index that forgets to trim leaves stale tail entries. A one-element test cannot tell that apart from a correct clear-and-add. Likewise, a change that caches per-type information could misbehave only on the second and later merges into the same object, and the current test merges once. So I want cases that fail if the fast version ever returns something different from today's version.

I am not changing the helpers themselves here; they live in the common library. The change that belongs in this file is the safety net that makes their hot paths safe to optimise. I also want to keep it to cases that only restate the contract the existing test already asserts, just at volume. I avoid Merge inputs whose outcome I cannot derive from what is already asserted, such as a null incoming list or new properties on Item.

For the large list, I build the target with Enumerable.Range(0, 10000) mapped to "old0" … "old9999" and the incoming list with Enumerable.Range(0, 2500) mapped to "new0" … "new2499". Today's contract, as the existing test states it, says the target stays the same object and ends up equal to the incoming sequence. So after the merge, names has 2500 entries from "new0" to "new2499". An implementation that overwrote by index without trimming would leave 10000 entries, with "old2500" at position 2500, and Assert.Equal would report that position. I use Value 1 to Value 2 there so the case stays about the list.

For repeated merges, I start from ["start"] with Value 0 and merge a thousand times. Each time Value is i and Names is Enumerable.Repeat("n" + i, i % 7). The incoming length cycles through 0 to 6, so one loop covers growing, shrinking, an empty incoming list and equal lengths, all into the same list object. After the last pass i is 1000 and 1000 % 7 is 6, so names must be six copies of "n1000". Value must be the boxed 1000, and the list must still be the original object. If a later merge kept content from an earlier one, the final list would have the wrong length or mixed strings. If any pass swapped the list object, Assert.Same would catch it. Assert.Equal(1000, old.Value) infers object, just as the existing Assert.Equal("two", old.Value) does, so boxed equality applies.

I considered one big test instead of two. But a failure in the large-list case should point at trimming or copying, and a failure in the loop should point at state carried across calls. Keeping them apart makes each failure say which property broke.

For the holder, the likely hot operation is reading Data, which probably checks its lifetime on each access. A faster version might skip that check or keep a shortcut, and the existing test reads only twice. I add a case that constructs the holder with a one-minute lifetime, sets "held", and reads it ten thousand times without advancing the clock, asserting each read. That pins down that many reads in a row, with no time passing, all see the value. I deliberately leave the existing two-minute advance assertion as it stands. Nothing in this goal asks me to touch what it checks, and I drop or loosen no check.

The constructor already attaches the dispatcher, so the new holder test runs in the same environment as the old one. It does not drain the queue, because no time passes and nothing new should be due. The fetch test is unrelated to these hot paths and stays as it is.

Building the lists needs Enumerable.Range, Select, Repeat and ToList, so System.Linq joins the usings. The file's header comment describes the tests, so I extend it to say that the holder and the merge are also run at volume, and why. That way the comment stays true. Names, the Item class and the existing tests keep their shape, so nothing else in the program is affected.

Loop sizes are in the thousands, not millions, so the suite stays quick while still being far beyond the single-element case. The new cases should pass against the current helpers, since they only restate the contract already asserted. Their value comes when the helpers are made faster: the cases must then still pass unchanged.

@@ -3,11 +3,14 @@
  * reflective merge of one object into another, and an image fetch from the local web API
  * replacement. The constructor makes sure an Application exists and attaches the deployment
  * dispatcher to the test thread, since the lifetime test advances that dispatcher's clock and runs
- * its queue.
+ * its queue. The holder and the merge are also run at volume, with many reads in a row, lists
+ * of thousands of entries and many merges into one object, so that their frequently used paths
+ * can be sped up while these cases hold what they return.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using Microsoft.Xbox.Samples.Video.Common;
@@ -50,6 +53,20 @@
             Assert.Equal("fresh", fresh.Data);
         }
 
+        [Fact]
+        public void ExpirableDataReadRepeatedlyWithoutTimePassingKeepsItsValue()
+        {
+            var held = new ExpirableData<string>(TimeSpan.FromMinutes(1));
+            held.Data = "held";
+
+            // Reads are the frequent operation on a holder, so many in a row with the clock
+            // standing still must all see the value that was set.
+            for (var i = 0; i < 10000; i++)
+            {
+                Assert.Equal("held", held.Data);
+            }
+        }
+
         public class Item
         {
             public object Value { get; set; }
@@ -71,6 +88,39 @@
             Assert.Equal("two", old.Value);
             Assert.Same(names, old.Names);
             Assert.Equal(new[] { "b" }, names);
+        }
+
+        [Fact]
+        public void MergeReplacesTheContentOfALargeListInPlace()
+        {
+            var names = Enumerable.Range(0, 10000).Select(i => "old" + i).ToList();
+            var incoming = Enumerable.Range(0, 2500).Select(i => "new" + i).ToList();
+            var old = new Item { Value = 1, Names = names };
+
+            // The old list is four times longer than the incoming one, so no old entry may be
+            // left behind past the end of the new content.
+            old.Merge(new Item { Value = 2, Names = incoming });
+
+            Assert.Same(names, old.Names);
+            Assert.Equal(incoming, names);
+        }
+
+        [Fact]
+        public void MergeRepeatedIntoOneObjectKeepsOnlyTheLastContent()
+        {
+            var names = new List<string> { "start" };
+            var old = new Item { Value = 0, Names = names };
+
+            // Incoming lengths cycle through 0 to 6, so the same list grows, shrinks and empties
+            // across the merges.
+            for (var i = 1; i <= 1000; i++)
+            {
+                old.Merge(new Item { Value = i, Names = Enumerable.Repeat("n" + i, i % 7).ToList() });
+            }
+
+            Assert.Equal(1000, old.Value);
+            Assert.Same(names, old.Names);
+            Assert.Equal(Enumerable.Repeat("n1000", 1000 % 7), names);
         }
 
         [Fact]
